The journal service can delete a single record by its ID or wipe every event record, with nothing in between. Anyone who wants to remove a handful of chosen records has to write their own loop around the single deletion and decide separately what to do about repeated IDs.

Please let callers delete a chosen set of journal records on behalf of an employee in one call. An ID given twice should be requested only once, and the caller should learn how many deletions were requested. Existing clients, service implementations and the wire contract must keep working unchanged.

The contract offers two ways to remove records. DeleteLogMessage takes one id and an idEmployee, and DeleteAllLogMessages takes nothing and clears all event records. A caller holding a selection of several records fits neither: the second operation removes too much, and the first has to be repeated by hand. Nothing in the contract's comments says how a selection is meant to be handled either, so each caller is left to settle the same small questions alone.

The obvious move is another operation inside ILogService that takes a list of IDs. I decide against it. The interface is implemented by both LogBussinesService and LogInstanceClient, so a new member would stop both from compiling until each gained a body. It would also add an operation to a ServiceContract, so a newer client talking to an older server would ask for something the server does not know. That is a high price for a convenience that the existing operation can already express.

An extension method on ILogService avoids both problems. It is built only on DeleteLogMessage, so the set of operations and their attributes stay as they are, and implementers owe nothing new. The method is available on anything typed as ILogService, and on the client class as well, since that class implements the interface. I keep it next to the contract, in the same namespace, so that code which already imports the namespace for the interface finds it without another using. The parameters follow the order of the single deletion, records first and then idEmployee, and the employee value is handed through untouched for every record.

Take the IDs 5, 8 and 5 with employee 3. Today a plain loop over that selection calls DeleteLogMessage(5, 3), DeleteLogMessage(8, 3) and DeleteLogMessage(5, 3) again, so the last request targets a record that has already been asked for. With DeleteLogMessages the repeated 5 is dropped, the calls are (5, 3) and (8, 3), and the result is 2. An empty selection makes no calls and returns 0, which lets a caller pass whatever is selected without a special case.

The IDs are copied into a list before the first request goes out, and this matters more than it looks. A caller may well pass a lazy query over the same collection it displays. If that collection changes while deletions are being sent, enumerating it directly can throw halfway through, after some records have already been requested for deletion. Taking the copy first means that a failure in the caller's sequence, including a null one, surfaces before anything is sent. Distinct and ToList do this in one short line, which is why System.Linq joins the usings.

The return value needs careful wording. DeleteLogMessage is marked IsOneWay, so the caller receives no reply and cannot tell from the call whether a record really disappeared. The number returned is therefore the count of requests sent, not of records removed, and the comment on the method says so. Calling it a count of deleted records would promise something the contract cannot deliver.

The group is not atomic either. Each record is its own call, so if one of them throws, for instance because the channel has failed, the requests before it have already gone out and the ones after it are not made. I let the exception pass to the caller, just as it would from a single deletion, and state the behaviour in the remarks. For a hand-picked selection one call per record should be acceptable; a very large selection would probably deserve a real server-side operation, which is a separate decision about the contract. I also point to the group method from the comments on the interface and on the single deletion, because an extension is easy to overlook when reading the contract.

A test can use a simple fake of ILogService that records its calls. It should pin down that 5, 8, 5 with employee 3 yields exactly two calls, one for each ID and both with employee 3, and returns 2; that an empty sequence yields no calls and 0; and that a sequence which throws partway through enumeration leaves the fake with no calls at all. A case where the fake removes the record from the source list on each call would guard the early copy.

@@ -1,6 +1,7 @@
 namespace CYLEZO.BussinesService
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.ServiceModel;
 
     using DataAccess.Views;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Интерфейс для работы с журналами.
     /// </summary>
+    /// <remarks>
+    /// Операции над группой записей вынесены в <see cref="LogServiceExtensions"/>,
+    /// чтобы не менять состав операций контракта.
+    /// </remarks>
     [ServiceContract(SessionMode = SessionMode.Allowed)]
     public interface ILogService
     {
@@ -45,6 +50,10 @@
         /// </summary>
         /// <param name="id">ID записи журнала.</param>
         /// <param name="idEmployee">ID сотрудника.</param>
+        /// <remarks>
+        /// Для удаления нескольких выбранных записей используйте
+        /// <see cref="LogServiceExtensions.DeleteLogMessages"/>.
+        /// </remarks>
         [OperationContract(IsOneWay = true)]
         void DeleteLogMessage(int id, int idEmployee);
 
@@ -70,4 +79,35 @@
         [OperationContract(IsOneWay = true)]
         void DeleteAllLogMessages();
     }
+
+    /// <summary>
+    /// Операции над группой записей журнала, выполняемые через <see cref="ILogService"/>.
+    /// </summary>
+    public static class LogServiceExtensions
+    {
+        /// <summary>
+        /// Удаляет из журнала выбранные записи.
+        /// </summary>
+        /// <param name="service">Служба журнала.</param>
+        /// <param name="ids">ID удаляемых записей. Повторяющиеся ID учитываются один раз.</param>
+        /// <param name="idEmployee">ID сотрудника.</param>
+        /// <returns>Количество отправленных запросов на удаление.</returns>
+        /// <remarks>
+        /// Для каждой записи отправляется отдельный односторонний запрос, поэтому результат
+        /// не подтверждает фактическое удаление. Если один из запросов завершится исключением,
+        /// предыдущие уже будут отправлены, а последующие выполнены не будут.
+        /// </remarks>
+        public static int DeleteLogMessages(this ILogService service, IEnumerable<int> ids, int idEmployee)
+        {
+            // Копия нужна, чтобы изменение исходной коллекции не прервало удаление на середине.
+            List<int> selectedIds = ids.Distinct().ToList();
+
+            foreach (int id in selectedIds)
+            {
+                service.DeleteLogMessage(id, idEmployee);
+            }
+
+            return selectedIds.Count;
+        }
+    }
 }
